Choosing a drive root such as "D:\" as the acceptance folder fails the WebView2 check. It reports that "D:\webview2" does not lie inside the acceptance folder, although it plainly does. Acceptance runs from the root of a separate drive should pass this check.

WebViewPruefen normalises the acceptance folder with Path.GetFullPath and Path.TrimEndingDirectorySeparator. It then requires the data folder to start with that folder plus Path.DirectorySeparatorChar. The appended separator keeps a sibling such as "C:\Abnahme-x" from counting as inside "C:\Abnahme". TrimEndingDirectorySeparator does not strip the separator of a root, though. For Ordner "D:\" the normalised folder stays "D:\", the prefix becomes "D:\\", and the data folder "D:\webview2" never starts with it. The run is rejected with "Der WebView2-Datenordner D:\webview2 liegt nicht im Abnahmeordner." For "C:\Abnahme" the prefix is "C:\Abnahme\" and "C:\Abnahme\webview2" passes, as it should.

One option is to skip the trimming, but then "C:\Abnahme\" and "C:\Abnahme" would need separate handling again. I prefer to keep the trimmed form and build the prefix correctly. If the folder already ends in a separator, which after trimming only happens for a root, it is used as is. Otherwise one separator is appended. I put this in a small private helper, LiegtUnterhalb, so the rule about siblings and roots sits in one place with its explanation. The comment above the check has to be rewritten, because it only describes the separator being appended.

The result for all non-root folders stays the same. "C:\Abnahme" still gets the prefix "C:\Abnahme\", and a sibling still fails. The comparison stays OrdinalIgnoreCase. The reparse and overlap checks that follow are untouched. A root such as "C:\" probably still fails later, in the overlap test against the productive folders, which is the right outcome. The return value stays the full data folder, so the later comparison in WebViewOrdnerBestaetigt is unaffected.

A test should pin down three cases. Ordner "D:\" must pass and return "D:\webview2". Ordner "C:\Abnahme" must still return "C:\Abnahme\webview2". LiegtUnterhalb must still reject "C:\Abnahme-x\webview2" against "C:\Abnahme".

@@ -99,11 +99,12 @@
                 throw new AbnahmeKonfigurationException(
                     $"Die WebView2-Richtlinie {schluessel} ist gesetzt. Im Abnahmemodus wäre der WebView2-Datenordner nicht gesichert.");
 
-        // The separator appended below keeps a sibling such as "C:\Abnahme-x" from passing as
-        // inside "C:\Abnahme".
+        // LiegtUnterhalb compares against the folder plus one separator, so a sibling such as
+        // "C:\Abnahme-x" does not pass as inside "C:\Abnahme", while a drive root such as "D:\"
+        // (which TrimEndingDirectorySeparator leaves as it is) still contains "D:\webview2".
         var abnahmeordner = Path.TrimEndingDirectorySeparator(Path.GetFullPath(abnahme.Ordner));
         var datenordner = Path.GetFullPath(WebViewDatenordner(abnahme));
-        if (!datenordner.StartsWith(abnahmeordner + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        if (!LiegtUnterhalb(datenordner, abnahmeordner))
             throw new AbnahmeKonfigurationException(
                 $"Der WebView2-Datenordner {datenordner} liegt nicht im Abnahmeordner.");
 
@@ -143,6 +144,18 @@
         return datenordner;
     }
 
+    /// <summary>
+    /// Prüft, ob <paramref name="pfad"/> unterhalb von <paramref name="ordner"/> liegt. Ein Laufwerksstamm
+    /// endet schon auf einem Trennzeichen und bekommt kein zweites angehängt.
+    /// </summary>
+    private static bool LiegtUnterhalb(string pfad, string ordner)
+    {
+        var praefix = Path.EndsInDirectorySeparator(ordner)
+            ? ordner
+            : ordner + Path.DirectorySeparatorChar;
+        return pfad.StartsWith(praefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Bestätigt, dass der <b>tatsächlich</b> verwendete Datenordner der erwartete ist.</summary>
     public static bool WebViewOrdnerBestaetigt(string erwartet, string tatsaechlich) =>
         !string.IsNullOrWhiteSpace(tatsaechlich) && Path.IsPathFullyQualified(tatsaechlich) &&
